The status polling reacts badly to requests from the screens. Calling StartHandling while polling is already running starts a second polling loop beside the first, so the device and the cloud are asked twice. Switching the cloud on, or resuming after a pause the loop has not yet noticed, does nothing until the current five-second wait runs out. We want a single loop at all times, and any of these calls should bring a fresh poll, cloud included, within about half a second. Repeated requests must not make it poll continuously, and the ordinary five-second rhythm stays.

The trouble starts in StartHandling. It takes is_running_lock, sets _bGUpdateIsRunning to true, sets _bGUpdateLoopEnded to false, and then goes straight on to Task.Run. Nothing asks whether a loop is already there. The two flags say whether a loop should run and whether one has left on a pause, but neither says that one is alive right now, and that is the fact this method needs.

The main activity calls StartHandling, and Android may create an activity more than once in the life of a process, while this handler is a singleton that survives it. So a second call is an ordinary event. With the present lines, two calls give two loops, each with its own counters and its own five-second delay. Every tick's work is then done twice, and subscribers probably hear about each result twice as well.

A pause makes it subtler. If PauseBackgroundUpdate is called and StartHandling follows while the old loop is still in its delay, the running flag is true again by the time the old loop reads it. The old loop carries on, and the new one has started too. The lock does not help, because each step under it is consistent and the missing fact is simply never recorded.

The second weakness is the wait. Each pass ends in Task.Delay( const_int_tick_time ), which nothing can cut short. StartCloudUpdate and CloudAuthorizationDone only set IsCloudDataReady. If the user finishes choosing a device one second into the delay, the loop does not look at that for another four seconds. ContinueBackgroundUpdate has the same problem when the loop has not yet left: it sets the flag and the remaining delay still has to pass.

These belong together. If I only refused a second StartHandling, a caller who gets an immediate first tick today would have to wait out somebody else's delay, up to the full 5000 ms. So a refused start has to turn into a request for an early tick, and once that exists, the cloud switches and the resume can use the same thing.

For the missing fact I add _bGUpdateLoopAlive, guarded by is_running_lock. StartHandling sets it in the same locked section that decides to start, before Task.Run has scheduled anything, so two calls in quick succession cannot both pass. IsLoopToGoOn updates it together with _bGUpdateLoopEnded, in the locked section where the loop learns whether it goes on. Either a start comes before that check and the old loop continues, or it comes after and finds the loop gone.

I could try to derive this from _bGUpdateLoopEnded alone, but that flag is false both before the first start and while a loop runs, and ContinueBackgroundUpdate clears it before the new loop exists. It also has to keep its meaning, since a test reads that field by name through reflection. A separate flag leaves it alone and lets ContinueBackgroundUpdate go on calling StartHandling for a restart.

For the wait I use a SemaphoreSlim with a maximum count of one. WaitAsync with a timeout gives what the loop needs: it returns true when a request arrived and false when the time ran out. A cancellation token would also cut a delay short, but it would need a new source after each use and would turn an ordinary request into an exception. A request made while a tick is busy stays stored, which matters, because that tick may already have passed the point where it looks at the cloud switch.

Releasing a full semaphore throws, so RequestNextTick checks CurrentCount before Release, under is_running_lock. All releases go through that method, so no other release can slip in between, and a waiter taking the slot only lowers the count. The method does nothing when no loop is alive or when the loop is paused. A cloud switch made before the first start therefore leaves no stray request, and one made during a pause does not hurry the loop out. StartHandling also empties the slot with Wait( 0 ) when it really starts, as the first tick serves any older request.

The danger in a wait that can be cut short is a loop that never waits. A subscriber that calls StartCloudUpdate from inside a callback costs one poll per five seconds today. With a bare semaphore it would make the loop spin against the device and the web API. So WaitForNextTick first spends const_int_min_tick_time, 500 ms, unconditionally, and only then listens for the remaining 4500 ms. Undisturbed, the total is still 5000 ms.

Some values show the effect. StartCloudUpdate called 1000 ms into the wait is picked up 4000 ms later under the present lines; under the new ones WaitAsync returns true at once. Called 100 ms into the wait, it is picked up 400 ms later instead of 4900 ms. Two StartHandling calls 2 seconds apart give two loops today, and afterwards one loop whose next tick comes forward. A request during a slow tick is served half a second after that tick ends.

An early tick must also ask the cloud when the cloud is the source in use. The period is 12 ticks, so without more care an early tick would often fall between two cloud queries and bring nothing new. When WaitForNextTick returns true, I set int_cloud_tick_round to const_int_cloud_tick_rounds, the value a fresh loop starts with, so a second StartHandling still leads to a prompt cloud query. A plain timeout leaves the counter alone, and the cloud rhythm does not change.

In ContinueBackgroundUpdate I remember whether the flag was false before setting it, and ask for an early tick only in that case. The settings screen probably calls it as a matter of routine, and a resume with nothing paused should not cause a poll. If the loop has already left, the request finds no live loop and does nothing, and the restart path goes on as it does now. An exception escaping the loop would still surface through the async void method as today; I do not try to revive a loop after that. Several comments speak of a fixed five-second delay and need correcting.

A test should call StartHandling twice and count success callbacks over a few seconds: one soon after the start, one about half a second later, then none until five seconds have passed. Another should call StartCloudUpdate in the middle of a wait and expect a tick well before the five seconds are over. A third should ask for a tick from within a callback and check that passes stay at least 500 ms apart. The last should pause, start again before the loop leaves, and confirm that a later pause sets _bGUpdateLoopEnded with no further ticks.

@@ -6,10 +6,13 @@
  * failing. Shared flags, each behind its own lock, let outside code pause and resume the loop and
  * switch cloud polling on or off. Results and state changes go out through replaceable callbacks,
  * each wrapped so a throwing subscriber is logged and does not stop the loop.
+ * There is never more than one loop. Starting it again, resuming it while it is still in its wait
+ * or switching the cloud on brings its next tick forward instead of waiting out the 5 seconds.
  */
 #region Packages
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldeNex;
 using SeldeNex.App.AppData;
@@ -36,9 +39,26 @@
         private DoubleBufferHandler<SystemStatus> m_dbhHSBufferHandler;
 
         /// <summary>
-        /// Tick length in milliseconds, used as the Task.Delay at the end of every loop pass.
+        /// Tick length in milliseconds: how long WaitForNextTick holds the loop at the end of a
+        /// pass when nobody asks for an earlier tick.
         /// </summary>
         private const int const_int_tick_time = 5000;
+        /// <summary>
+        /// Shortest wait between two passes in milliseconds. It holds even when an early tick is
+        /// asked for, so a callback that asks for one on every pass cannot make the loop spin.
+        /// </summary>
+        private const int const_int_min_tick_time = 500;
+
+        /// <summary>
+        /// Holds at most one request for an early tick. It is released only by RequestNextTick,
+        /// under is_running_lock.
+        /// </summary>
+        private readonly SemaphoreSlim m_semNextTick = new SemaphoreSlim( 0, 1 );
+
+        // Guarded by is_running_lock: true from the moment StartHandling decides to start a loop
+        // until that loop has seen a pause and leaves.
+        private bool _bGUpdateLoopAlive;
+
         /// <summary>
         /// Cloud polling period in ticks: with a 5000 ms tick, a cloud query that keeps succeeding
         /// is repeated every 12 ticks, about 60 s.
@@ -198,7 +218,8 @@
         #region Asynchronous Data Updating Function
 
         /// <summary>
-        /// Sets the running flag and clears the ended flag under one lock before the loop starts,
+        /// Starts the loop or, when one is already alive, only brings its next tick forward, so two
+        /// loops never poll side by side. The flags are set under one lock before the loop starts,
         /// so a ContinueBackgroundUpdate racing with this call cannot see a stale "ended" state.
         /// The loop runs on the thread pool, so every callback fires there and not on the caller's
         /// thread.
@@ -209,6 +230,18 @@
             {
                 _bGUpdateIsRunning = true;
                 _bGUpdateLoopEnded = false;
+
+                if ( _bGUpdateLoopAlive )
+                {
+                    // Also covers a loop that was paused but has not left yet: it finds the
+                    // running flag set again and carries on.
+                    RequestNextTick();
+                    return;
+                }
+
+                _bGUpdateLoopAlive = true;
+                // Drops a request the previous loop did not serve; the first tick polls anyway.
+                m_semNextTick.Wait( 0 );
             }
 
             await Task.Run( async () =>
@@ -220,7 +253,8 @@
                 int int_cloud_connection_retry = 0;
 
                 // The flag is read only here, so a pause takes effect after the current tick and
-                // its 5 s delay. Once the loop has exited, ContinueBackgroundUpdate starts it again.
+                // its wait of 5 s at most. Once the loop has exited, ContinueBackgroundUpdate or
+                // StartHandling starts it again.
                 while ( IsLoopToGoOn() )
                 {
                     // admin setting switch!!
@@ -315,7 +349,7 @@
                             {
                                 Call_FoundInvalidFirmware_CB();
                                 // The pause does not cut this tick short. The time sync below
-                                // still runs, the 5 s delay passes, and the loop exits at its next
+                                // still runs, the wait after it passes, and the loop exits at its next
                                 // check.
                                 PauseBackgroundUpdate();
                             }
@@ -425,8 +459,12 @@
                         IsCloudDataDirty = false;
                     }
 
-                    // sync every 5 sec
-                    await Task.Delay( const_int_tick_time );
+                    // sync every 5 sec, or sooner when an early tick was asked for
+                    if ( await WaitForNextTick() )
+                    {
+                        // whoever asked wants new data now, so the cloud is due as well
+                        int_cloud_tick_round = const_int_cloud_tick_rounds;
+                    }
                 }
             } );
         }
@@ -434,15 +472,44 @@
         /// <summary>
         /// Also records whether the loop is leaving. ContinueBackgroundUpdate restarts the loop
         /// only when this method has seen the pause. If resume arrives while the loop is still in
-        /// its delay, the same loop simply carries on.
+        /// its wait, the same loop carries on with an early tick.
         /// </summary>
         private bool IsLoopToGoOn()
         {
             lock ( is_running_lock )
             {
                 _bGUpdateLoopEnded = !_bGUpdateIsRunning;
+                _bGUpdateLoopAlive = _bGUpdateIsRunning;
                 return _bGUpdateIsRunning;
             }
+        }
+
+        /// <summary>
+        /// Asks the live loop for an early tick. Without a loop, or while it is paused, there is
+        /// nothing to hurry and the call does nothing. Requests that come before the loop has
+        /// served the last one are merged into it.
+        /// </summary>
+        private void RequestNextTick()
+        {
+            lock ( is_running_lock )
+            {
+                if ( _bGUpdateLoopAlive && _bGUpdateIsRunning && ( m_semNextTick.CurrentCount == 0 ) )
+                {
+                    m_semNextTick.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an early tick was asked for, false when the whole tick time passed.
+        /// A request made while the tick was still busy is kept and ends the wait after the
+        /// shortest time.
+        /// </summary>
+        private async Task<bool> WaitForNextTick()
+        {
+            await Task.Delay( const_int_min_tick_time );
+
+            return await m_semNextTick.WaitAsync( const_int_tick_time - const_int_min_tick_time );
         }
 
         /// <summary>
@@ -724,15 +791,18 @@
         /// All three cloud switches go through the IsCloudDataReady setter, which marks the data
         /// dirty even when the value does not change. The loop then forces a cloud query on the
         /// next tick if the cloud is ready, and blanks the status if a tick brings no data.
+        /// The two that switch the cloud on also bring that next tick forward.
         /// </summary>
         public void CloudAuthorizationDone()
         {
             IsCloudDataReady = true;
+            RequestNextTick();
         }
 
         public void StartCloudUpdate()
         {
             IsCloudDataReady = true;
+            RequestNextTick();
         }
 
         public void DisableCloud()
@@ -754,12 +824,20 @@
             bool restart;
             lock ( is_running_lock )
             {
+                bool was_paused = !_bGUpdateIsRunning;
                 _bGUpdateIsRunning = true;
                 // The restart decision and the flag reset happen under the same lock that
                 // IsLoopToGoOn uses. Of two racing resumes, only one sees the ended loop and
                 // starts a new one.
                 restart = _bGUpdateLoopEnded;
                 _bGUpdateLoopEnded = false;
+
+                // A paused loop that has not left yet goes on at once; a resume without a pause
+                // does not disturb the rhythm.
+                if ( was_paused )
+                {
+                    RequestNextTick();
+                }
             }
 
             if ( restart )
